The maximize and restore animation does not line up with the dashboard item it belongs to. When an item does not touch an edge of the root layout, maximizing starts from a rectangle shifted away from the item, and restoring ends on that same shifted rectangle, so the content visibly jumps. The larger the item, the bigger the shift, and items near the middle of the layout show it worst. At its small end the animated layout should cover exactly the item's bounds, horizontally and vertically. Scale values, duration and the full-size end should stay as they are.

The animation shrinks or grows the fullscreen layout between the item's bounds and the whole root. The scale factors are right: the item's width over the root's width, and the same for height. What decides where the shrunken layout sits is the origin of the scale, set through CenterX and CenterY. With an origin c and a scale s, a point x lands at c + (x - c) * s. So for the small end to cover the item, the root's left edge has to land on the item's left edge, and only one origin does that when s is not 1.

The present code does not compute that point. It looks at which edge of the root the item is nearer to, starts from the item's edge on that side, and pushes outward by the distance multiplied by the item's share of the root. For an item at distance d from the root's left edge this gives an offset of d * (1 + s). The offset that actually works is d / (1 - s). The first is only the opening two terms of the second, so it is close for small items and drifts as s grows. The resulting error on screen is d * s * s.

Take the example from the existing comment: root from 0 to 1000, item at 100 with width 200. Today the origin is 120, and at a scale of 0.2 the layout covers 96 to 296 instead of 100 to 300. Four units are easy to miss. Now take an item at 200 with width 500. The origin comes out as 300, and at a scale of 0.5 the layout covers 150 to 650 while the item occupies 200 to 700. That is fifty units off, and the eye does catch it. The exact origins are 125 and 400, and they give 100 to 300 and 200 to 700.

The nearest-edge choice adds a second oddity. For an item of width 500 in the same root, a position just below 250 takes the left branch and gives an origin near 375, while a position of exactly 250 takes the other branch and gives 625. The correct origin there is 500. So a tiny move of the item throws the start of the animation from about 62 units too far left to 62.5 units too far right. The vertical axis repeats the same rule with top and bottom, so it has the same flaw.

The exact solution needs no choice of edge. Solving for the left edge also settles the right one, because the scaled width already equals the item's width. In terms of lengths, the origin is the root's start plus the item's distance from it, times the root length, divided by the root length minus the item length. I prefer this form to dividing by one minus the ratio, since it works on the measured lengths directly and avoids rounding the ratio first. For an item that lies inside the root it also always yields a point inside the root.

I could instead keep the two branches and correct the factor in each, but both would then give the same number by different routes, which is just more code to keep in agreement. Another option is to animate a translation alongside the scale. That would need a transform group, more registered names and two more timelines, all to express something a single fixed origin already expresses. Keeping one ScaleTransform with a better origin leaves the storyboard's structure alone.

The two axes want identical arithmetic, so I put it in one small private method that takes the start and length of the item and of the root, and call it once per axis. That removes the left and top locals along with the duplicated branches. I also compute the two ratios once and feed them to the timelines, because the origin is only correct for exactly those ratios and the code should make that connection plain. The timelines receive the same from and to values as before.

The case that needs care is an item as long as the root on one axis, such as a full-width item. There the divisor is zero. The scale runs from 1.0 to 1.0 on that axis, so the origin has no effect, and I return the root's start. Today such an item gets its own right edge as the origin, which is equally harmless. An item flush with the left or right edge already gets the correct origin, 0 or 1000 in the example root, and still does, which probably explains why the drift is easy to overlook in simple layouts. The ratios still divide by the root's width and height, so a root without size is no better or worse off than it is now.

One assumption remains. The bounds are measured in root-layout coordinates while the origin applies to the fullscreen layout, so the result is exact only if the two occupy the same area. The existing calculation relies on that as well, and it probably holds, but it is worth checking when the animation is viewed on screen.

DashboardControl asks for this storyboard with isMaximize true and with it false, each time for 150 milliseconds, and after the restoring run it clears the fullscreen item. That hand-over is where a misplaced last frame shows as a jump. The method's signature does not change, so both calls keep compiling. When the animation stops, the transform falls back to its base value, a scale of 1 for a fresh transform, and at that scale the origin does not matter.

A test should pin the geometry and not the origin numbers alone: apply the item-end scale about the resulting origin to the root bounds and expect the item bounds. Useful cases are the item at 100 with width 200, the one at 200 with width 500, a mirrored one at 700 with width 200, which should give 875 and not today's 880, a centred item, an edge-aligned item and a full-width item. The header comment and the comment with the worked example both describe the old derivation, so they have to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF storyboard that animates the fullscreen layout's scale between the bounds of one
  * dashboard item and the whole root layout, for maximizing or restoring that item.
- * GetMaximizeItemAnimation measures the item and the root in root-layout coordinates and derives a
- * scale origin from them. GetScaleTransform installs a fresh ScaleTransform on the fullscreen
+ * GetMaximizeItemAnimation measures the item and the root in root-layout coordinates and uses the
+ * scale origin at which the scaled-down layout covers exactly the item's bounds. GetScaleOrigin
+ * solves that origin for one axis. GetScaleTransform installs a fresh ScaleTransform on the fullscreen
  * layout and registers it by name in the control's name scope. Two DoubleAnimations then drive
  * ScaleX and ScaleY. The animations reach the transform only through that registered name, not by
  * direct reference. Null is returned when the item model offers no size service.
@@ -24,6 +25,10 @@
 namespace DevExpress.DashboardWpf.Internal {
 	public class DashboardAnimator {
 		const string TranslateName = "DashboardTranslateName";
+		/// <summary>
+		/// Builds the storyboard that grows the fullscreen layout out of the item's bounds, or
+		/// shrinks it back into them when <paramref name="isMaximize"/> is false.
+		/// </summary>
 		public Storyboard GetMaximizeItemAnimation(DashboardControl control, string itemName, Duration duration, bool isMaximize) {
 			LayoutItemSizeService itemService = (LayoutItemSizeService)control.DashboardViewModel.GetItemModel(itemName).GetService<ILayoutItemSizeService>();
 			if(itemService == null)
@@ -36,30 +41,17 @@
 				return null;
 			Rect elementBounds = TranslateHelper.TranslateBounds(rootLayout, element);
 			Rect rootBounds = TranslateHelper.TranslateBounds(rootLayout, rootLayout);
-			double left, top;
-			// The horizontal origin is anchored to whichever edge the item is nearer to, then
-			// pushed outward by the item's share of the root width; e.g. root X 0 width 1000, item
-			// X 100 width 200: 100 < 700, so left = 100 + 100 * 0.2 = 120.
-			if(elementBounds.X - rootBounds.X < rootBounds.Right - elementBounds.Right) {
-				left = elementBounds.X + (elementBounds.X - rootBounds.X) * (elementBounds.Width / rootBounds.Width);
-			}
-			else{
-				left = elementBounds.Right + (elementBounds.Right - rootBounds.Right) * (elementBounds.Width / rootBounds.Width);
-			}
-			// The vertical origin follows the same rule using top and bottom distances and the
-			// height ratio.
-			if(elementBounds.Y - rootBounds.Y < rootBounds.Bottom - elementBounds.Bottom) {
-				top = elementBounds.Y + (elementBounds.Y - rootBounds.Y) * (elementBounds.Height / rootBounds.Height);
-			}
-			else {
-				top = elementBounds.Bottom + (elementBounds.Bottom - rootBounds.Bottom) * (elementBounds.Height / rootBounds.Height);
-			}
-			scaleTransform.CenterX = left;
-			scaleTransform.CenterY = top;
+			// The item's share of the root is the scale at the small end of the animation.
+			double itemScaleX = elementBounds.Width / rootBounds.Width;
+			double itemScaleY = elementBounds.Height / rootBounds.Height;
+			// The origin has to match these scales: only then do the scaled root bounds coincide
+			// with the item bounds on all four sides.
+			scaleTransform.CenterX = GetScaleOrigin(elementBounds.X, elementBounds.Width, rootBounds.X, rootBounds.Width);
+			scaleTransform.CenterY = GetScaleOrigin(elementBounds.Y, elementBounds.Height, rootBounds.Y, rootBounds.Height);
 			// Maximizing scales from the item/root ratio up to 1.0 and restoring runs the reverse;
 			// an item 200 wide in a 1000-wide root animates ScaleX 0.2 to 1.0.
-			Timeline widthTimeline = GetAnimation(isMaximize ? elementBounds.Width / rootBounds.Width : 1.0, isMaximize ? 1.0 : elementBounds.Width / rootBounds.Width, duration);
-			Timeline heightTimeline = GetAnimation(isMaximize ? elementBounds.Height / rootBounds.Height : 1.0, isMaximize ? 1.0 : elementBounds.Height / rootBounds.Height, duration);
+			Timeline widthTimeline = GetAnimation(isMaximize ? itemScaleX : 1.0, isMaximize ? 1.0 : itemScaleX, duration);
+			Timeline heightTimeline = GetAnimation(isMaximize ? itemScaleY : 1.0, isMaximize ? 1.0 : itemScaleY, duration);
 			Storyboard storyboard = CreateStoryboard(widthTimeline, heightTimeline);
 			// With FillBehavior.Stop the transform returns to its base value when the animation
 			// ends, instead of holding the last frame.
@@ -90,6 +82,20 @@
 			animatedElement.RenderTransform = scaleTransform;
 			return scaleTransform;
 		}
+		/// <summary>
+		/// Returns, for one axis, the origin about which scaling the root by the item/root ratio
+		/// maps the root's extent exactly onto the item's extent.
+		/// </summary>
+		double GetScaleOrigin(double itemStart, double itemLength, double rootStart, double rootLength) {
+			double freeLength = rootLength - itemLength;
+			// An item as long as the root keeps a scale of 1.0 on this axis, so the origin has no
+			// effect and there is nothing to divide by.
+			if(freeLength == 0)
+				return rootStart;
+			// E.g. root 0 length 1000, item 100 length 200: 100 * 1000 / 800 = 125, and scaling by
+			// 0.2 about 125 moves 0 to 100 and 1000 to 300.
+			return rootStart + (itemStart - rootStart) * rootLength / freeLength;
+		}
 		Timeline GetAnimation(double from, double to, Duration duration) {
 			DoubleAnimation action = new DoubleAnimation() {
 				From = from,
